The round minimize, maximize and close buttons act on any mouse release, judged only by the last x position that a mouse move recorded. Pressing on one button, dragging onto another and releasing fires the second one. Dragging off a button, even out of the control, still fires it. A right or middle click closes or minimizes the form just like a left click.

A click should count only when the left button is pressed and released on the same visible button, inside the control. That is how ordinary buttons behave, and it stops the form closing by accident.

Today OnMouseUp decides what to do from `mouseX`. Only OnMouseMove writes that field, and nothing else about the release is checked. Whatever x the pointer last moved to picks the action, whatever happened at press time. The vertical position plays no part, and neither does which mouse button went up. OnMouseDown only sets `_state` to Down and invalidates. It records nothing about where the press happened, so OnMouseUp has nothing to compare against.

That leaves three loose cases. The first is a press on minimize at x 10 that is dragged to x 50 and released. During the drag the last move sets `mouseX` to 50, which falls in the `mouseX > 43 & mouseX < 60` branch, so the form closes. The user meant to minimize and then changed their mind. The second is a press on the close button at (50, 10) dragged straight down to (50, 40), below the 22-pixel-high control. The x is still 50, so the form closes although the pointer is no longer on the control at all. The third is a right click anywhere in 43 to 60, which closes the form too, because `e.Button` is never looked at.

There is also a quieter issue. A click is judged by a position that may not match the click. If the pointer reaches the control without a move being delivered at that position, `mouseX` is probably stale. The event args of the press and release already carry the exact location, so I would rather use those.

What I want is the usual button contract. The left button goes down on a button and comes back up on the same button, inside the control, and only then does that button act. Anything else cancels quietly. The hover highlight can keep using `mouseX`, because it is about where the pointer is now, and OnMouseMove keeps that value current. I leave OnPaint alone.

To make press and release comparable, I need one place that turns a point into "which button". I add a small private helper that takes a client-coordinate point. If `ClientRectangle` does not contain the point, it returns 0. Otherwise it applies the same x ranges OnPaint uses: 1 for 3 to 20, 2 for 23 to 40, 3 for 43 to 60, and 0 for the gaps. It returns 0 for the middle range while `_enableMaximize` is false, because that button is not drawn then. Keeping the ranges strictly the same as the hover ones matters. The header comment promises that the highlighted button is the one a click acts on, and I do not want the two to drift. I use the x ranges rather than the `button1`..`button3` rectangles for the same reason. The rectangles span 3 to 19 inclusive, while the hover test is the open range 3 to 20, so switching to them would shift the boundary by a pixel against the highlight.

I considered just comparing `mouseX` at press and at release. That still ignores y and the mouse button. It also keeps the stale-position problem, so it is not enough.

OnMouseDown records the helper's answer for `e.Location` in a new private `pressedButton` field, but only when `e.Button` is Left. Otherwise it stores 0, so a right press arms nothing. The `_state = MouseState.Down` and Invalidate lines stay exactly as they are. The drawing behaviour during a press does not change, for any mouse button.

OnMouseUp computes the released button the same way, again 0 unless the left button went up. If it equals `pressedButton`, that is the clicked button; otherwise the click is cancelled. The existing if/else chain then dispatches on the clicked button instead of on `mouseX` ranges. I reset `pressedButton` to 0 before acting, so a later release cannot reuse a stale press. The bodies of the three branches stay as they were: the direct minimize, the maximize toggle through Minimized, and `FindForm().Close()`. The `_state = MouseState.Over` and Invalidate tail stays too.

The `_enableMaximize` check in the middle branch becomes redundant, because the helper never reports button 2 while maximize is disabled. Keeping a second check would suggest there is a path where it matters, so I fold it into the helper and leave a comment saying so. There is a subtle case here. The user presses on the middle button and, before releasing, code sets EnableMaximize to false. The release then yields 0, and nothing happens. That matches the EnableMaximize doc, which says releases in 23 to 40 do nothing while it is false.

Other edge cases behave sensibly. A release in a gap such as x 21 or 22 returns 0, and 0 never counts as a click even when the press was also in a gap, since no branch of the chain acts on 0. A release outside the control returns 0 through the `ClientRectangle` test. A release with no press recorded on this control leaves `pressedButton` at its initial 0, so nothing fires. With the left button held, a right press overwrites `pressedButton` with 0 and so cancels the pending left click. I think that is acceptable, since that gesture is not an intentional click.

Examples under the new lines: a left press and release at (10, 8) gives 1 and 1, and the form minimizes. A left press at (10, 8) and release at (50, 8) gives 1 and 3, and nothing happens. A left press at (50, 10) and release at (50, 40) gives 3 and 0, and nothing happens. A right click at (50, 10) gives 0 and 0, and nothing happens. Under the present lines, the last three all close the form, as long as the final move left `mouseX` at 50.

Several comments have to follow the new behaviour. The doc on `mouseX` says clicks test against it and not against the click event's own position, which will no longer be true, so I reword it to say only hover uses it. The example comment in the minimize branch talks about "a release at mouseX 10", so I restate it in terms of press and release positions. The header comment keeps its point about shared x ranges, and I add that a click needs the left button pressed and released on the same button inside the control.

Nothing outside the class is affected. The public members keep their names and signatures: EnableMaximize, MinimizeForm, MaximizeForm and the MouseState enum. The visible difference for a user is that cancelled drags and non-left clicks no longer change the window. For the button, I use `MouseButtons.Left` from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down the cases above, driven through simulated MouseDown and MouseUp events on a control hosted on a form. A same-button left click on each of the three buttons should have its effect. A press on one button and release on another should not, and neither should a release below the control or a right click. The middle button should do nothing while EnableMaximize is false. A release in a gap such as x 21 should do nothing. A test should also check that a click works without any preceding MouseMove, which the old code would have missed, since `mouseX` stayed at 0.

@@ -3,7 +3,8 @@
  * window-state changes on the form that hosts the control. Mouse events store the pointer's x
  * position and a MouseState, then call Invalidate, and OnPaint reads both to decide which button
  * gets the hover gradient. OnMouseUp tests the same x ranges as OnPaint, so the button that is
- * highlighted is always the one a click acts on. EnableMaximize decides whether the middle button
+ * highlighted is always the one a click acts on. A click only counts when the left mouse button is
+ * pressed and released on the same button, inside the control. EnableMaximize decides whether the middle button
  * is drawn and clickable, and OnResize holds the control at its fixed size.
  */
 using System.Drawing;
@@ -19,10 +20,16 @@
     private MouseState _state;
 
     /// <summary>
-    /// Last pointer x in client coordinates, set only by OnMouseMove; both clicks and hover test
-    /// against this value, not against the click event's own position.
+    /// Last pointer x in client coordinates, set only by OnMouseMove; hover tests against this
+    /// value, while clicks test the press and release positions of the mouse events themselves.
     /// </summary>
     private int mouseX;
+
+    /// <summary>
+    /// Button under the pointer when the left mouse button went down: 1 minimize, 2 maximize,
+    /// 3 close, 0 none. A release only acts when it lands on this same button.
+    /// </summary>
+    private int pressedButton;
 
     // Set Points for each button
     private Rectangle button1 = new Rectangle(3, 2, 17, 17);
@@ -69,9 +76,41 @@
     #endregion
 
     #region "Show Balls & clicking"
+    /// <summary>
+    /// Returns which button a point in client coordinates falls on, using the same x ranges as
+    /// OnPaint: 1 for 3 to 20, 2 for 23 to 40 while EnableMaximize is true, 3 for 43 to 60, and 0
+    /// for the gaps, a hidden middle button or any point outside the control.
+    /// </summary>
+    private int ButtonAt(Point p)
+    {
+        if (!ClientRectangle.Contains(p))
+        {
+            return 0;
+        }
+
+        if (p.X > 3 && p.X < 20)
+        {
+            return 1;
+        }
+
+        if (p.X > 23 && p.X < 40)
+        {
+            return _enableMaximize ? 2 : 0;
+        }
+
+        if (p.X > 43 && p.X < 60)
+        {
+            return 3;
+        }
+
+        return 0;
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // Only a left press arms a button; other mouse buttons leave nothing to act on at release.
+        pressedButton = e.Button == MouseButtons.Left ? ButtonAt(e.Location) : 0;
         // OnPaint has no case for Down, so while the mouse button is held only the plain buttons
         // are drawn, with no hover highlight.
         _state = MouseState.Down;
@@ -81,37 +120,41 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        // A click only counts when the left button is released on the same button it was pressed
+        // on, inside the control; dragging off a button or onto another one cancels it.
+        int releasedButton = e.Button == MouseButtons.Left ? ButtonAt(e.Location) : 0;
+        int clickedButton = releasedButton == pressedButton ? releasedButton : 0;
+        pressedButton = 0;
+
         // Buttons are visible
         // Minimized Button OnClick Event i thought it should be 3to20 of the Button Radius, same for Forms Maximized and Closed!.
-        if (mouseX > 3 && mouseX < 20)
-        {
-            // Example: a release at mouseX 10 falls in 3 to 20 and minimizes the form, while x 21
-            // or 22 falls in the gap and changes nothing. FindForm must return a form here, so the
-            // control has to be hosted on one.
+        if (clickedButton == 1)
+        {
+            // Example: pressing and releasing at x 10 falls in 3 to 20 and minimizes the form, while
+            // x 21 or 22 falls in the gap and changes nothing. FindForm must return a form here, so
+            // the control has to be hosted on one.
             FindForm().WindowState = FormWindowState.Minimized;
         }
 
-        else if (mouseX > 23 && mouseX < 40)
-        {
-            if (_enableMaximize)
+        else if (clickedButton == 2)
+        {
+            // ButtonAt only reports the middle button while EnableMaximize is true.
+            // Toggles between Maximized and Normal; in both branches the form passes through
+            // Minimized before the target state is set.
+            if (FindForm().WindowState == FormWindowState.Maximized)
             {
-                // Toggles between Maximized and Normal; in both branches the form passes through
-                // Minimized before the target state is set.
-                if (FindForm().WindowState == FormWindowState.Maximized)
-                {
-                    FindForm().WindowState = FormWindowState.Minimized;
-                    FindForm().WindowState = FormWindowState.Normal;
-                }
-
-                else
-                {
-                    FindForm().WindowState = FormWindowState.Minimized;
-                    FindForm().WindowState = FormWindowState.Maximized;
-                }
+                FindForm().WindowState = FormWindowState.Minimized;
+                FindForm().WindowState = FormWindowState.Normal;
             }
-        }
-
-        else if (mouseX > 43 & mouseX < 60)
+
+            else
+            {
+                FindForm().WindowState = FormWindowState.Minimized;
+                FindForm().WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        else if (clickedButton == 3)
         {
             // Normal Close Button Event ...
             FindForm().Close();
